The measurement form does not respect the Decimals setting everywhere. Most length labels are rounded to one decimal or to none, depending on that setting. The MFH label, however, shows the raw value. So do the BVD, RVD, pantoscopic and Z-tilt labels, whether they are set from the values dialog or from the Z-tilt button. The same screen can therefore show "31 mm" next to "22.4637 mm" or "8.37°". Every measurement label on the form should follow the Decimals setting in the same way. The measure object and the stored values must keep their full precision, because only the display should change.

The form applies rounding only in some places. OnChanged computes a local dp, which is 1 when Config.Decimals is set and 0 otherwise. It passes fourteen of its fifteen values through Math.Round with dp before building the label. The fifteenth is mfhLabel, which is formatted straight from e.MFH, and the doc comment says plainly that MFH is shown unrounded. OnValuesFormChanged writes bvdLabel, rvdLabel, pantoLabel and ztiltLabel with plain string.Format and no rounding at all. ZTiltButton_Click does the same with the angle from AngleForm, and its comment notes that 3.25 is displayed as "3.25°".

Nothing in these lines suggests the difference is deliberate. The values come from computation or a dialog, and they can carry long fractional parts. A user who turns Decimals off expects whole numbers on the whole form. Instead they get whole millimetres for IPD and SEGHT next to a multi-digit MFH or panto angle. The setting is the single switch for this, so it should govern every label.

I will put the rounding and formatting in one place rather than repeat Math.Round(x, dp) at each call site. There will be a read-only static DisplayDecimals that returns Config.Decimals ? 1 : 0. There will also be two static helpers: FormatMillimeters produces "{0} mm" and FormatDegrees produces "{0}°", each rounding with Math.Round(value, DisplayDecimals). OnChanged then loses its local dp, and its fifteen label assignments become one call each, MFH included. OnValuesFormChanged and ZTiltButton_Click use the same helpers for their labels. The format strings stay exactly as they are, with a space before "mm" and none before "°", so apart from rounding the labels look the same.

I considered keeping dp in OnChanged and adding a second Math.Round-with-dp block in OnValuesFormChanged and the Z-tilt handler. That would copy the Config.Decimals lookup into three methods, and the next label someone adds would probably skip it again, as MFH skips it today. One helper per unit keeps the rule in one spot. The doc comments can then just say which helper a label uses.

What must not change is the data. In OnValuesFormChanged, measure.Bvd, measure.Rvd, measure.Panto and measure.ZTilt, and the fields bvd, rvd, panto and ztilt, all still get the exact e values. Only the third write, to the label, is rounded. In ZTiltButton_Click, measure.ZTilt = zTilt and the cached image handling stay as they are, and only ztiltLabel.Text changes. The values that SaveMeasure probably reads from these fields keep full precision, so no stored format or report input moves.

Rounding keeps the current semantics. Math.Round(double, int) with no MidpointRounding argument rounds half to even, and OnChanged already relies on that; its comment gives 30.5 with no decimals as "30 mm". The doc comment example for 31.46 still holds: "31.5 mm" with Decimals and "31 mm" without. I rewrite the OnChanged summary so it no longer says MFH is unrounded. I also replace the Z-tilt comment, whose "3.25°" example would become false.

Here are some examples. Say e.MFH is 22.4637. Today mfhLabel reads "22.4637 mm" whatever the setting. Afterwards it reads "22.5 mm" with Decimals set and "22 mm" without. For the Z-tilt dialog, take an angle of 3.27. Today the label shows "3.27°" and measure.ZTilt is 3.27. Afterwards the label shows "3.3°" or "3°", and measure.ZTilt is still 3.27. A panto of 8.37 from the values dialog behaves the same way, showing "8.4°" or "8°" while panto and measure.Panto stay 8.37.

The main thing to check is the types. The helpers take double. e.MFH, e.ZTilt and zTilt go into the same slots that already accept doubles; measure.ZTilt is assigned from the double zTilt, and OnChanged already passes its other event values to Math.Round(double, int). e.Bvd, e.Rvd and e.Panto are probably doubles as well, since they are millimetre and degree values assigned straight to measure properties. If any turned out to be nullable, the call would not compile, so that has to be confirmed against ValuesFormEventArgs. Int or float values would widen to double implicitly and still work.

The helpers are static because they touch only Config, which is used statically throughout this file. That keeps them free of instance state. They can then be used from any handler on the form, including ones that may run before measure exists.

There is probably other code that fills these labels when a measurement is loaded, for example in the constructors that take a job number. That code is outside this file and likely still formats the loaded values raw. It should be checked, and it could use the same helpers later. The event paths here are the ones that run whenever the user measures or edits, so they are the ones that matter most for consistency. The warning checks in OnChanged are untouched. They keep comparing raw values such as e.RightIPD, e.LeftIPD and e.RightCLEARANCE against the Config limits. A warning decision therefore never depends on display rounding, which is correct.

Callers see no signature change. OnChanged is still a private instance method with the same parameters, and the tests that invoke it by reflection with a MeasureEventArgs still work. For OnChanged, those tests see identical text in every label except mfhLabel.

A test should pin down a few things. mfhLabel should follow Config.Decimals: for an MFH with several fractional digits, expect one decimal with the setting on and none with it off. OnValuesFormChanged should produce rounded labels while measure.Panto and measure.ZTilt equal the unrounded inputs. A midpoint case with Decimals off, such as a value of 30.5 giving "30 mm", confirms that half-to-even rounding carries over to the newly rounded labels.

@@ -85,8 +85,9 @@
                         double zTilt = angleForm.Angle;
 
                         measure.ZTilt = zTilt;
-                        // The angle is shown unrounded, so 3.25 is displayed as "3.25°".
-                        ztiltLabel.Text = string.Format("{0}°", zTilt);
+                        // measure.ZTilt keeps the full angle; only the label is rounded to the
+                        // configured decimals, so 3.27 is displayed as "3.3°" or "3°".
+                        ztiltLabel.Text = FormatDegrees(zTilt);
                         // The old cached image is released before it is replaced. The new cache is
                         // copied from clonedZTiltImage because that bitmap is disposed right
                         // after.
@@ -437,29 +438,28 @@
         }
 
         /// <summary>
-        /// Values are rounded to one decimal when Config.Decimals is set and to none otherwise.
-        /// Math.Round uses round-half-to-even, so 31.46 shows as "31.5 mm" or "31 mm", and 30.5
-        /// with no decimals shows as "30 mm". MFH is shown unrounded.
+        /// Every length label goes through FormatMillimeters, so values, MFH included, are rounded
+        /// to one decimal when Config.Decimals is set and to none otherwise. Math.Round uses
+        /// round-half-to-even, so 31.46 shows as "31.5 mm" or "31 mm", and 30.5 with no decimals
+        /// shows as "30 mm".
         /// </summary>
         private void OnChanged(object sender, MeasureEventArgs e)
         {
-            int dp = Config.Decimals ? 1 : 0;
-
-            rightIPDLabel.Text = string.Format("{0} mm", Math.Round(e.RightIPDc, dp));
-            leftIPDLabel.Text = string.Format("{0} mm", Math.Round(e.LeftIPDc, dp));
-            ipdtLabel.Text = string.Format("{0} mm", Math.Round(e.TotalIPD, dp));
-            rightSEGHTLabel.Text = string.Format("{0} mm", Math.Round(e.RightSEGHTc, dp));
-            leftSEGHTLabel.Text = string.Format("{0} mm", Math.Round(e.LeftSEGHTc, dp));
-            rightClearanceLabel.Text = string.Format("{0} mm", Math.Round(e.RightCLEARANCE, dp));
-            leftClearanceLabel.Text = string.Format("{0} mm", Math.Round(e.LeftCLEARANCE, dp));
-            rightHBOXLabel.Text = string.Format("{0} mm", Math.Round(e.RightHBOX, dp));
-            leftHBOXLabel.Text = string.Format("{0} mm", Math.Round(e.LeftHBOX, dp));
-            rightVBOXLabel.Text = string.Format("{0} mm", Math.Round(e.RightVBOX, dp));
-            leftVBOXLabel.Text = string.Format("{0} mm", Math.Round(e.LeftVBOX, dp));
-            rightFEDLabel.Text = string.Format("{0} mm", Math.Round(e.RightFED, dp));
-            leftFEDLabel.Text = string.Format("{0} mm", Math.Round(e.LeftFED, dp));
-            dblLabel.Text = string.Format("{0} mm", Math.Round(e.DBL, dp));
-            mfhLabel.Text = string.Format("{0} mm", e.MFH);
+            rightIPDLabel.Text = FormatMillimeters(e.RightIPDc);
+            leftIPDLabel.Text = FormatMillimeters(e.LeftIPDc);
+            ipdtLabel.Text = FormatMillimeters(e.TotalIPD);
+            rightSEGHTLabel.Text = FormatMillimeters(e.RightSEGHTc);
+            leftSEGHTLabel.Text = FormatMillimeters(e.LeftSEGHTc);
+            rightClearanceLabel.Text = FormatMillimeters(e.RightCLEARANCE);
+            leftClearanceLabel.Text = FormatMillimeters(e.LeftCLEARANCE);
+            rightHBOXLabel.Text = FormatMillimeters(e.RightHBOX);
+            leftHBOXLabel.Text = FormatMillimeters(e.LeftHBOX);
+            rightVBOXLabel.Text = FormatMillimeters(e.RightVBOX);
+            leftVBOXLabel.Text = FormatMillimeters(e.LeftVBOX);
+            rightFEDLabel.Text = FormatMillimeters(e.RightFED);
+            leftFEDLabel.Text = FormatMillimeters(e.LeftFED);
+            dblLabel.Text = FormatMillimeters(e.DBL);
+            mfhLabel.Text = FormatMillimeters(e.MFH);
 
             // changed only ever moves to true here, so a later event with Changed false cannot
             // clear unsaved edits.
@@ -514,30 +514,58 @@
 
         /// <summary>
         /// Each value is written three times, to the measure object, to the form's field and to its
-        /// label, and the label shows it unrounded.
+        /// label. The measure object and the field keep the full value; only the label is rounded
+        /// to the decimals chosen by Config.Decimals.
         /// </summary>
         private void OnValuesFormChanged(object sender, ValuesFormEventArgs e)
         {
             measure.Bvd = e.Bvd;
             bvd = e.Bvd;
-            bvdLabel.Text = string.Format("{0} mm", e.Bvd);
+            bvdLabel.Text = FormatMillimeters(e.Bvd);
 
             measure.Rvd = e.Rvd;
             rvd = e.Rvd;
-            rvdLabel.Text = string.Format("{0} mm", e.Rvd);
+            rvdLabel.Text = FormatMillimeters(e.Rvd);
 
             measure.Panto = e.Panto;
             panto = e.Panto;
-            pantoLabel.Text = string.Format("{0}°", e.Panto);
+            pantoLabel.Text = FormatDegrees(e.Panto);
 
             measure.ZTilt = e.ZTilt;
             ztilt = e.ZTilt;
-            ztiltLabel.Text = string.Format("{0}°", e.ZTilt);
+            ztiltLabel.Text = FormatDegrees(e.ZTilt);
 
             // A null PantoImage leaves the previous pantoImage in place; otherwise a fresh copy of
             // the given bitmap is stored.
             if (e.PantoImage != null)
                 pantoImage = new Bitmap(e.PantoImage);
         }
+
+        /// <summary>
+        /// Number of decimals shown in the measurement labels: one when Config.Decimals is set,
+        /// none otherwise.
+        /// </summary>
+        private static int DisplayDecimals
+        {
+            get { return Config.Decimals ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Formats a length for a label, rounded with Math.Round (round-half-to-even) to
+        /// DisplayDecimals, so 31.46 shows as "31.5 mm" or "31 mm".
+        /// </summary>
+        private static string FormatMillimeters(double value)
+        {
+            return string.Format("{0} mm", Math.Round(value, DisplayDecimals));
+        }
+
+        /// <summary>
+        /// Formats an angle for a label, rounded the same way as lengths, so 8.37 shows as "8.4°"
+        /// or "8°".
+        /// </summary>
+        private static string FormatDegrees(double value)
+        {
+            return string.Format("{0}°", Math.Round(value, DisplayDecimals));
+        }
     }
 }
